When the rune sort and filter tables hit bad data, nothing says which rune or card class is responsible. A rune without a localized name breaks a name comparison with a bare null reference. A rune whose affinity is outside -1 to 3 silently drops out of all four affinity filters. A card class with a missing or clashing localization key makes the whole type fail to initialize. Each case should leave a trace message identifying the culprit, without flooding the trace while lists are filtered. Ordering, filter results and exceptions must stay as they are.

These tables are all lookups of small lambdas, and they trust the data they are handed. That is fine while every rune is well formed, but three kinds of bad data are handled in a way that hides the source. In two of them an exception surfaces with no hint of the rune or class involved, and in the third nothing surfaces at all. I want each to name its culprit while the behaviour callers depend on stays put.

The first is the name comparison. It stands twice, once in the loc_sort_name entry and once in the tie-break of PostCompare, and both call CompareTo on a.RuneProfile.LocalizedName. If that name is null, the call throws a NullReferenceException. The inventory list passes these comparers to List.Sort, which wraps the failure in an InvalidOperationException, so whoever reads the error learns that two elements could not be compared but not which ones.

Take two runes with TotalStats of 50 under loc_sort_strongest, where a has no name and b is called Ash. The primary comparison gives 0, PostCompare falls into its tie-break, and today the null reference appears there without context. With the new code the same call first writes an error giving the rune's type, rarity, minimum level, total stats, class and affinity, and then throws the same NullReferenceException from the same CompareTo. The sort still fails exactly as it does now, only with an explanation beside it.

I put this in one CompareNames helper used by both places, because two copies of a check and a message would drift apart. The helper looks only at the left-hand rune. A null on the right does not throw: "Ash".CompareTo(null) returns 1, so that comparison completes as it does today and stays unreported. Reporting it too would mean a message for potentially every comparison against that rune within one sort, whereas the left-hand case ends the sort at once and so costs a single line.

I considered returning a fallback order for nameless runes, or throwing a custom exception with a better message. The first changes results and would paper over broken data. The second changes what a caller catches, and a hand-thrown NullReferenceException is poor form anyway. Writing to the trace and then letting the existing call fail keeps the contract intact.

The second problem is quieter. The four affinity entries accept 1, 2, 3 and 0 respectively, plus -1 for all of them. A rune with any other EquippableAffinity is rejected by every one of the four, so it shows under loc_sort_none and then vanishes whenever an affinity is chosen. That looks like a missing item and gives no clue that the value is the cause.

For a rune with affinity 7, the fire entry today evaluates 7 == 1 and 7 == -1 and returns false with no sign of trouble. Under the new MatchesAffinity, 7 falls outside the range -1 to 3, so a warning is written with the rune's description, and the result is still false. A water rune with affinity 2 passes the water filter and fails the fire filter as before, and one with -1 passes all four, with nothing written in either case.

Predicates run once per rune per filter pass, so a warning on every hit would bury the trace as soon as a player opens the list with a few such runes. I therefore remember which unknown values have been reported and write only the first occurrence of each. The cost is that a second rune with affinity 7 is not described, but the value is the real finding, and one example rune is enough to start looking. The set is guarded by a lock because the table is public and static, and I would rather not assume that only one thread ever filters; well-formed runes never reach that lock.

The third case is the static constructor. Add throws when two classes share a localization key, when one repeats the all-classes key, or when the key is null. Because this happens during type initialization, the caller sees a TypeInitializationException, and every later use of the type fails the same way. The inner ArgumentException concerns the key at best and never the CardClass member. I fetch the key into a local first, check for null or an existing entry, write an error with the class, its numeric value and the key, and then still call Add. The null test has to come before ContainsKey, since ContainsKey itself throws on null. For a missing key the message shows empty quotes, which its wording covers.

I deliberately do not skip the offending class and carry on. That would keep the rest of the table usable, but it would silently leave a class without a filter and shift the positions the inventory list works out from the key order. Failing loudly is the existing choice, and the aim here is only to make the failure readable. The lambda keeps comparing against currentCardClass, so the per-iteration capture the comment describes is unaffected.

As the outlet I use System.Diagnostics.Trace, since it is in the standard library and needs only one more using directive. Its methods are conditional on the TRACE symbol, so a build without it compiles the messages away, arguments included, and behaves as it does now. Which listener the application attaches still has to be checked; without a suitable one the messages may go nowhere useful. None of the names I am adding clash with the nested RuneType enum.

Tests should attach a listener and pin both halves, the message and the unchanged outcome. A nameless left-hand rune should yield one error and still a NullReferenceException, through loc_sort_name and through a tie elsewhere. Affinity 7 put through all four filters should give four false results and one warning, with a value no other test uses, because the memory of reported values lasts as long as the type. Affinities -1 to 3 should write nothing. The key collision is harder to reach, as it depends on the real CardClass keys, so I would leave that branch to review.

@@ -3,10 +3,13 @@
  * IRuneComparable, which a caller picks by key to order or narrow rune lists. Each sort comparer
  * reads one RuneProfile value and passes the result through PostCompare, so equal values fall back
  * to name order. The class filter table gets one entry per card class when the type is first
- * initialized.
+ * initialized. Data the tables cannot handle (a rune without a name, an affinity no filter knows, a
+ * class key that cannot be added) is written to System.Diagnostics.Trace; results and exceptions
+ * are not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 
 namespace BridaFen.Pulse.Domain.RuneModule.Constants
@@ -30,7 +33,7 @@
         // by the legacy CG application
         public static Dictionary<string, Comparison<IRuneComparable>> runeSortComparer = new Dictionary<string, Comparison<IRuneComparable>>() {
             { "loc_sort_newest",             (a, b) => PostCompare(b.RuneProfile.ObtainedAt.CompareTo(a.RuneProfile.ObtainedAt), a, b) },
-            { "loc_sort_name",               (a, b) => PostCompare(a.RuneProfile.LocalizedName.CompareTo(b.RuneProfile.LocalizedName), a, b) },
+            { "loc_sort_name",               (a, b) => PostCompare(CompareNames(a, b), a, b) },
             { "loc_sort_strongest",          (a, b) => PostCompare(b.RuneProfile.TotalStats.CompareTo(a.RuneProfile.TotalStats), a, b) },
             { "loc_sort_rarity",             (a, b) => PostCompare(b.RuneProfile.Rarity.CompareTo(a.RuneProfile.Rarity), a, b) },
             { "loc_sort_level",              (a, b) => PostCompare(b.RuneProfile.MinimumLevel.CompareTo(a.RuneProfile.MinimumLevel), a, b) },
@@ -54,9 +57,29 @@
             {
                 // Ties resolve by ascending LocalizedName whatever the direction of the primary
                 // key, and runes with equal names still compare as 0.
-                return a.RuneProfile.LocalizedName.CompareTo(b.RuneProfile.LocalizedName);
+                return CompareNames(a, b);
             }
             return prevComp;
+        }
+
+        /// <summary>
+        /// Compares by ascending LocalizedName. CompareTo throws when a has no name, and that
+        /// exception does not identify the rune, so the rune is written to the trace first.
+        /// </summary>
+        private static int CompareNames(IRuneComparable a, IRuneComparable b)
+        {
+            if (a.RuneProfile.LocalizedName == null)
+            {
+                Trace.TraceError("Cannot compare a rune without a LocalizedName: {0}.", DescribeRune(a));
+            }
+            return a.RuneProfile.LocalizedName.CompareTo(b.RuneProfile.LocalizedName);
+        }
+
+        private static string DescribeRune(IRuneComparable rune)
+        {
+            return string.Format("type {0}, rarity {1}, minimum level {2}, total stats {3}, class {4}, affinity {5}",
+                rune.RuneProfile.RuneType, rune.RuneProfile.Rarity, rune.RuneProfile.MinimumLevel,
+                rune.RuneProfile.TotalStats, rune.RuneProfile.EquippableClass, rune.RuneProfile.EquippableAffinity);
         }
 
         /// <summary>
@@ -66,10 +89,10 @@
         /// </summary>
         public static Dictionary<string, Predicate<IRuneComparable>> runeFilterPredicate = new Dictionary<string, Predicate<IRuneComparable>>() {
             { "loc_sort_none",               r => true },
-            { "loc_sort_affinity_fire",      r => r.RuneProfile.EquippableAffinity == 1 || r.RuneProfile.EquippableAffinity == -1 },
-            { "loc_sort_affinity_water",     r => r.RuneProfile.EquippableAffinity == 2 || r.RuneProfile.EquippableAffinity == -1 },
-            { "loc_sort_affinity_earth",     r => r.RuneProfile.EquippableAffinity == 3 || r.RuneProfile.EquippableAffinity == -1 },
-            { "loc_sort_affinity_neutral",   r => r.RuneProfile.EquippableAffinity == 0 || r.RuneProfile.EquippableAffinity == -1 },
+            { "loc_sort_affinity_fire",      r => MatchesAffinity(r, 1) },
+            { "loc_sort_affinity_water",     r => MatchesAffinity(r, 2) },
+            { "loc_sort_affinity_earth",     r => MatchesAffinity(r, 3) },
+            { "loc_sort_affinity_neutral",   r => MatchesAffinity(r, 0) },
             { "loc_sort_slot_helmet",        r => r.RuneProfile.RuneType == RuneType.Helmet },
             { "loc_sort_slot_pendant",       r => r.RuneProfile.RuneType == RuneType.Pendant },
             { "loc_sort_slot_gauntlet",      r => r.RuneProfile.RuneType == RuneType.Gauntlet },
@@ -85,6 +108,31 @@
             { "loc_sort_equipped",           r => r.RuneProfile.IsInUse },
             { "loc_sort_unequipped",         r => !r.RuneProfile.IsInUse }
         };
+
+        // Unknown affinity values already written to the trace, so each is reported only once.
+        private static readonly HashSet<int> reportedAffinities = new HashSet<int>();
+
+        /// <summary>
+        /// An affinity outside -1 to 3 passes none of the four affinity filters. The first rune
+        /// seen with each such value is written to the trace.
+        /// </summary>
+        private static bool MatchesAffinity(IRuneComparable rune, int affinity)
+        {
+            int runeAffinity = rune.RuneProfile.EquippableAffinity;
+            if (runeAffinity < -1 || runeAffinity > 3)
+            {
+                bool isFirstReport;
+                lock (reportedAffinities)
+                {
+                    isFirstReport = reportedAffinities.Add(runeAffinity);
+                }
+                if (isFirstReport)
+                {
+                    Trace.TraceWarning("Rune passes no affinity filter: {0}.", DescribeRune(rune));
+                }
+            }
+            return runeAffinity == affinity || runeAffinity == -1;
+        }
 
         /// <summary>
         /// Static field initializers run before the static constructor body, so this all-classes
@@ -105,11 +153,19 @@
             {
                 if (currentCardClass != CharacterConstants.CardClass.None)
                 {
+                    // Add throws if two classes share a localization key, one equals the
+                    // all-classes key or the key is null, and type initialization then fails. The
+                    // exception does not name the class, so it is written to the trace first.
+                    string localizationKey = currentCardClass.GetLocalizationKey();
+                    if (localizationKey == null || classFilterPredicate.ContainsKey(localizationKey))
+                    {
+                        Trace.TraceError("Cannot add a filter for card class {0} ({1}): localization key '{2}' is missing or already taken.",
+                            currentCardClass, (int)currentCardClass, localizationKey);
+                    }
+
                     // In C# 5 and later each foreach iteration has its own currentCardClass, so
-                    // each lambda captures its own class. Add throws if two classes share a
-                    // localization key or one equals the all-classes key, and type initialization
-                    // then fails.
-                    classFilterPredicate.Add(currentCardClass.GetLocalizationKey(), r => r.RuneProfile.EquippableClass == (int)currentCardClass);
+                    // each lambda captures its own class.
+                    classFilterPredicate.Add(localizationKey, r => r.RuneProfile.EquippableClass == (int)currentCardClass);
                 }
             }
         }
